When several gamepads act in the same frame on the title menu, each one counts separately. Two players pushing down together skip an option and the move sound plays twice. Two pads pressing A together run the chosen option twice, and the later pad takes over as active controller. Same-frame input should count once.

Update walks the four pads' flags after GetInput has set them. Each pad with movingDown or movingUp set steps the shared index and plays MenuMove. For example, with five options, index 4 and pads One and Two both pushing down in one frame, index goes 4 to 0 to 1 and the sound plays twice. The selection jumps past the option right after the current one. The A handling has the same problem. Each pad whose A goes down while its latch is clear sets GameState.ActiveController and, for an unlocked option, plays MenuSelect and calls DoAction. If pads One and Three both press A on New Game in one frame, DoAction runs twice and ActiveController ends up as Three.

For movement, I collect and clear every pad's flags first and then step at most once. Down keeps priority over up, as the present else-if already gives it within one pad, so a single pad behaves exactly as before. In the example above, index 4 now becomes 0 with one MenuMove. I considered making opposite pushes cancel. That would change what one pad does when its stick and D-pad disagree, so I keep the existing priority instead.

For selection, a local selectionMade starts false for each GetInput call. The first pad that confirms sets it. Any later pad that presses A in the same frame still sets its playerPressed latch and then continues to the next pad. Setting the latch matters: if the second pad kept A held and its latch stayed clear, it would fire on the next frame. With this, pads One and Three give one DoAction, and the active controller stays One. The fail sounds and the LoadCompletion switch for a locked Arcade are also reached only once. The trial and arcade conditions themselves stay untouched.

The per-pad repeat timers in GetInput are unchanged, so auto-repeat timing is the same. A test should pin these cases: two pads pushing down in one frame move the index by one with wrap, a single pad still moves one place, and two simultaneous A presses give one action with the lower-numbered pad as ActiveController. I also rewrite the Update comment that says two pads move two places, since it would become false.

@@ -68,25 +68,31 @@
         {
             GetInput(gameTime);
 
+            // Every pad's flags are collected and cleared first, then the menu steps at most once
+            // per frame, so two pads pushing down together move one place. Down wins over up.
+            // Example with five options: index 4 moving down becomes 5 and wraps to 0, and
+            // index 0 moving up wraps to 4.
+            bool anyDown = false;
+            bool anyUp = false;
             for (int i = 0; i < 4; i++)
             {
-                // Example with five options: index 4 moving down becomes 5 and wraps to 0, and
-                // index 0 moving up wraps to 4. Each pad that moved this frame steps once, so two
-                // pads pushing down together move two places.
-                if (movingDown[i])
-                {
-                    index++;
-                    if (index == menuOptions.Count) index = 0;
-                    SoundHelper.MenuMove.Play();
-                    movingDown[i] = false;
-                }
-                else if (movingUp[i])
-                {
-                    index--;
-                    if (index == -1) index = menuOptions.Count - 1;
-                    SoundHelper.MenuMove.Play();
-                    movingUp[i] = false;
-                }
+                if (movingDown[i]) anyDown = true;
+                if (movingUp[i]) anyUp = true;
+                movingDown[i] = false;
+                movingUp[i] = false;
+            }
+
+            if (anyDown)
+            {
+                index++;
+                if (index == menuOptions.Count) index = 0;
+                SoundHelper.MenuMove.Play();
+            }
+            else if (anyUp)
+            {
+                index--;
+                if (index == -1) index = menuOptions.Count - 1;
+                SoundHelper.MenuMove.Play();
             }
         }
 
@@ -97,6 +103,7 @@
             padState[1] = GamePad.GetState(PlayerIndex.Two);
             padState[2] = GamePad.GetState(PlayerIndex.Three);
             padState[3] = GamePad.GetState(PlayerIndex.Four);
+            bool selectionMade = false;
 
             for (int i = 0; i < 4; i++)
             {
@@ -152,6 +159,10 @@
                 if (padState[i].IsButtonDown(Buttons.A) && !playerPressed[i])
                 {
                     playerPressed[i] = true;
+                    // Only the first pad to press A in a frame confirms; later pads just latch, so
+                    // the action runs once and the active controller is not overwritten.
+                    if (selectionMade) continue;
+                    selectionMade = true;
                     // Later InputHelper polling follows whichever pad confirmed here.
                     GameState.ActiveController = (PlayerIndex) i;
 
